When writing a view fails partway through an export, the output still receives a report. Its content type is already set, the rows or fields written so far are in the stream, and the open elements are closed. A cut-off report is therefore well-formed XML and can pass for a complete one. An export whose view cannot be written should leave the output untouched: no content type, no stream opened, no bytes, with the original exception still reaching the caller. Successful exports must deliver the same bytes as today. It is acceptable that a report is held in memory until it is complete.

Export in ViewExport sets output.ContentType to "application/xml", builds the writer settings, and then creates an XmlWriter directly on output.GetOutputStream(). Only after that does it call the _write callback with the view. By the time any view-specific code runs, the output has been labelled as XML and its stream has been requested, so every failure inside the callback happens after the output has been touched.

The using block makes this worse than a plain truncated stream. When the callback throws, the writer is disposed on the way out. Disposing an XmlWriter by default ends the elements that are still open and flushes what it has buffered. The exception does propagate, but the stream now holds a closed, well-formed document containing whatever part of the view was written. A consumer that parses the stream without knowing about the exception has no sign that anything is missing.

A small example shows it. Suppose the output uses UTF-8 with a byte order mark, its stream is empty, and the callback opens an element named report and then throws. Today the content type is "application/xml" and the stream ends up with the three-byte mark followed by <report />, which reads as a valid empty report. If the callback gets through some rows first, those rows are there too, with their closing tags. With the new code the same callback throws while writing into a private buffer. The content type is never assigned, GetOutputStream is never called, and the stream receives zero bytes.

The approach is to render the report completely into a MemoryStream and hand it to the output only once the writer has been disposed without an exception. Export becomes three steps: settle the encoding, render, deliver. Render keeps the existing settings and the existing call to _write, but targets the buffer. Both kinds of view pass through this one class, so neither callback needs to know about the change, and one place gives the guarantee for both.

There is a cheaper option: telling the writer not to end open elements on close. It would make a truncated report malformed, so a parser would at least complain. But the partial content would still be delivered under an XML content type, and it depends on a framework version that offers the setting, which I would have to check. Validating the view up front would not be enough either, because a failure while reading a value or a row only shows up during writing. Buffering covers every failure in the callback, whatever its cause.

The price is memory. Today the writer passes its content on in pieces, whereas now the whole encoded report exists once in the buffer before any of it goes out. The view itself is already an object in memory, held in Data, so I expect the buffer to be of a comparable order rather than a new class of cost, though very large lists are probably where it would be felt. Spooling to a temporary file would bound that, but it brings disk permissions and copies of report data on disk, and I don't think that is justified here.

One detail needs care if successful exports are to keep their bytes: the byte order mark. XmlWriter writes the encoding's preamble when the target stream cannot seek or stands at position 0, and leaves it out when a seekable stream already holds content. A fresh MemoryStream always stands at position 0, so the buffer always starts with the mark. Deliver therefore looks at the real stream: if it can seek and its position is not 0, it skips encoding.GetPreamble().Length bytes. For the framework's UTF-8 encoding and a stream at position 10, the copy starts at offset 3, while for the same stream at position 0 it starts at offset 0. An encoding without a preamble gives 0 in either case.

Stream ownership also has to stay as it is. The current settings do not ask the writer to close its output, so the output's stream is flushed but left open for its owner. Deliver writes the bytes and calls Flush, and does not dispose the stream. The same default lets me read the buffer after the writer is gone, since disposing the writer does not close the MemoryStream. GetBuffer avoids a second copy of the report, as long as the count comes from Length and not from the size of the array.

The order of calls on the output changes slightly. The encoding is now read before the content type is assigned, where it used to be read after. An implementation whose encoding depends on the content type would notice, which seems unlikely for a value without a charset, but it is worth checking in the IOutput implementations. The fallback to UTF-8 when the output names no encoding stays. A failure of the output's own stream during delivery can still leave a partial report, and nothing on this side can take those bytes back, so the comments promise only what holds for a failing view.

Tests should use an output that records its content type and whether its stream was requested. A view that fails after some content must leave both unset and let its own exception through. A successful export should be compared byte for byte with what an XmlWriter on the stream directly gives, once on an empty stream and once on a seekable stream that already holds content, and the stream must still be open afterwards. An output without an encoding should still yield UTF-8.

@@ -3,6 +3,8 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Globalization;
+	using System.IO;
+	using System.Text;
 	using System.Xml;
 	using Contracts.Views;
 	using Xml;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Creates the export of a report data source that no "ReportDataSources/{Type}" service serves: type "List" (the
 	/// default of an export request) exports the list view that the report is given as its data, type "Expand" the
-	/// expand view.
+	/// expand view. An export that fails to write its view leaves the output untouched, so that a cut-off report is never
+	/// taken for a complete one.
 	/// </summary>
 	[Export(typeof(IExportFactory))]
 	public class ExportFactory : IExportFactory
@@ -45,7 +48,8 @@
 
 		/// <summary>
 		/// Writes the view that the report is given as its data as report XML: the rows of a list view, the way the query
-		/// data source writes a query's result, or an expand view's record, panels and fields.
+		/// data source writes a query's result, or an expand view's record, panels and fields. The report is rendered in
+		/// memory first and handed to the output once it is complete.
 		/// </summary>
 		private sealed class ViewExport<T> : IExport<T> where T : class
 		{
@@ -74,16 +78,44 @@
 				if (Data == null)
 					throw new InvalidOperationException("Failed to export! No view is given.");
 
-				output.ContentType = "application/xml";
+				Encoding encoding = output.Encoding ?? Encoding.UTF8;
+				using (var report = new MemoryStream())
+				{
+					// Nothing of the output is touched before the whole view is written.
+					Render(report, encoding);
+
+					output.ContentType = "application/xml";
+					Deliver(report, encoding, output.GetOutputStream());
+				}
+			}
+
+			/// <summary>
+			/// Writes the view into the given buffer. Disposing the writer ends all elements that are still open, so after an
+			/// exception the buffer holds a well-formed but incomplete report that must not be delivered.
+			/// </summary>
+			private void Render(MemoryStream report, Encoding encoding)
+			{
 				var writerSettings = new XmlWriterSettings {
 					ConformanceLevel = _conformanceLevel,
-					Encoding = output.Encoding ?? System.Text.Encoding.UTF8
+					Encoding = encoding
 				};
-				using (XmlWriter writer = XmlWriter.Create(output.GetOutputStream(), writerSettings))
+				using (XmlWriter writer = XmlWriter.Create(report, writerSettings))
 				{
 					_write(writer, Data);
 				}
 			}
+
+			/// <summary>
+			/// Copies the complete report to the stream of the output, which stays open for its owner.
+			/// </summary>
+			private static void Deliver(MemoryStream report, Encoding encoding, Stream stream)
+			{
+				// The buffer always starts with the byte order mark of the encoding. It has no place in the middle of a
+				// stream that already holds content.
+				int offset = stream.CanSeek && stream.Position != 0 ? encoding.GetPreamble().Length : 0;
+				stream.Write(report.GetBuffer(), offset, (int)report.Length - offset);
+				stream.Flush();
+			}
 		}
 	}
 }
